The temperature zone error detection only recognises a hard-coded reading of 97.5 as the sensor fault value. Installations whose sensors signal a fault with a different reading never raise zone errors. The fault reading should be configurable per cache, keeping 97.5 as the default so current setups behave the same.

When a TEMPERATURE command arrives, the handler parses the reading, stores it as the zone's current temperature and raises the temperature events. It then treats the zone as in error only if `currenttemp == 97.5`. Later it raises TempZoneError only when that flag differs from the cached `InError`. The value 97.5 is a literal inside the receive handler, so a cache has no way to recognise any other fault reading. The class is a designer component and already exposes settings such as Busclient through attributed properties, so a fault-reading option fits alongside it.

I plan to add an `ErrorTemperature` float property next to Busclient, backed by a field initialised to 97.5f, and compare against it instead of the literal. I would rather not add an event or a callback that decides the error state. The logic is a single equality test on a value, so a plain settable value is enough. I give the property `[DefaultValue(97.5f)]` so the forms designer does not serialise it when left untouched, and the same Description, Browsable and Category attributes that Busclient carries.

The comparison becomes float against float. Both sides then go through the same narrowing, and a configured value written as a float matches the bus token for the same decimal in practice. The comments in this block that name 97.5 must now refer to the configured reading. Changing the property does not recompute `InError` for zones already cached. The next reading from each zone sets the flag according to the new value, and TempZoneError still fires only when the flag flips. A setting of NaN would never match any reading, which in effect disables error detection.

Two examples. With the default, "TEMPERATURE 3 97.5" stores 97.5, sets zone 3 in error and raises TempZoneError(3, true), both today and after the change. With ErrorTemperature set to 85, "TEMPERATURE 3 85" today stores 85 and raises the temperature events but no error. Afterwards it also flips `InError` to true and raises TempZoneError(3, true). A test should pin down the default value, detection with a custom value, and that 97.5 is no longer an error once the property is changed.

@@ -157,6 +157,23 @@
                     busclient.ReceiveEvent += new BusClient.ReceiveEventHandler(busclient_ReceiveEvent);
             }
         }
+        /// <summary>
+        /// Backing field for ErrorTemperature, defaulting to the classic sensor fault reading.
+        /// </summary>
+        float errortemperature = 97.5f;
+        /// <summary>
+        /// temperature reading that the bus sends when a zone sensor is in error
+        /// a zone is marked in error only when its reading equals this value exactly
+        /// </summary>
+        [Description("Temperature reading that marks a zone sensor as in error")]
+        [Browsable(true)]
+        [Category("Buscomm")]
+        [DefaultValue(97.5f)]
+        public float ErrorTemperature
+        {
+            get { return errortemperature; }
+            set { errortemperature = value; }
+        }
         #endregion
         #region events
         /// <summary>
@@ -298,18 +315,18 @@
                                 TempZoneTemperatureChanged(this, new TemperatureActualEventArgs(adr, tzones[adr].CurrentTemp));
 
                             bool inerror;
-                            // The zone counts as in error only when the parsed reading equals 97.5
-                            // exactly. 97.5 is exactly representable as a float, so the token
-                            // "97.5" matches this comparison. That reading has already been stored
-                            // and reported as the current temperature above.
-                            if (currenttemp == 97.5)
+                            // The zone counts as in error only when the parsed reading equals
+                            // ErrorTemperature exactly (97.5 by default). Both sides are floats,
+                            // so the token "97.5" matches the default. That reading has already
+                            // been stored and reported as the current temperature above.
+                            if (currenttemp == errortemperature)
                                 inerror = true;
                             else
                                 inerror=false;
 
                             // The error event fires only when the error flag flips. A zone that
-                            // keeps reporting 97.5 raises TempZoneError once, and again only when
-                            // a different reading clears it.
+                            // keeps reporting the error reading raises TempZoneError once, and
+                            // again only when a different reading clears it.
                             if (inerror == tzones[adr].InError)
                                 break;
 
